The sealed-source test checks decay at only one calculation date, exactly one half-life after the activity date. A wrong exponent or sign could still yield 400 there. The test should also pin down the activity with no time elapsed and after two half-lives.

Today the test inserts a nuclide with a 10-day half-life and a sealed source of 800 GBq dated 2026-01-01. It then builds one SealedSource from the matching reader row with a calculation date of 2026-01-11. It asserts the stored activity as "8.00E+002 GBq" and the calculated activity as "4.00E+002 GBq". A single point at exactly one half-life is a weak check of the decay formula. A calculation that halves once whenever any time has passed, or that scales linearly with elapsed time, could still give 400 at ten days.

I want two more points on the same curve, taken from the same reader row. The first is the activity date itself, 2026-01-01, where 800 × 2^0 must stay 800 and print as "8.00E+002 GBq". The second is twenty days later, 2026-01-21, where 800 × 2^(−20/10) = 200 must print as "2.00E+002 GBq". Both values are exact in floating point, so the formatted strings are stable. I also check that the stored Activity of the twenty-day source is still "8.00E+002 GBq". The calculation date must affect only CalculationActivity.

I considered turning the test into a Theory with InlineData for the date and the expected text. Each case would then insert its own nuclide, source and link rows, and scan the whole SealedSourceData reader. Building three SealedSource objects inside the one matching iteration is cheaper. It also keeps the fixture setup in one place. This relies on the SealedSource constructor only reading columns from the current row and not advancing the reader. That is probably so, because the existing loop already calls Read itself. The existing source and its assertions stay unchanged.

The comment above the inserts explains the arithmetic for the one-half-life case. I extend it with the two new dates and their expected values so the comment and the assertions agree. The comment above the loop says the reader is scanned for the source number. It now also has to say that three sources are built from the same row, one for each date.

@@ -130,24 +130,36 @@
             string isotope = Database.Unique("Co-60 "), number = Database.Unique("RA-");
             // The nuclide has a half-life of 10 days and the source measures 800 GBq, while the
             // calculation date passed to SealedSource lies ten days after the activity date. One
-            // half-life therefore passes: 800 × 2^(−10/10) = 400.
+            // half-life therefore passes: 800 × 2^(−10/10) = 400. The same row is also read for
+            // the activity date itself, where nothing decays (800), and for twenty days later,
+            // where two half-lives pass: 800 × 2^(−20/10) = 200.
             Database.Execute("INSERT INTO [Nuclide] ([Isotope], [Half Life], [FK Time Interval ID]) SELECT '" + isotope + "', 10, [PK Time Interval ID] FROM [Time Interval] WHERE [Interval] = 'day'");
             Database.Execute("INSERT INTO [Sealed Source] ([Regulatory Authority Source No], [Activity], [Activity Date], [FK Activity Unit ID]) " +
                 "SELECT '" + number + "', 800, '2026-01-01', [PK Activity Unit ID] FROM [Activity Unit] WHERE [Name] = 'GBq'");
             Database.Execute("INSERT INTO [Sealed Source Nuclide] SELECT [PK Sealed Source ID], (SELECT [PK Nuclide ID] FROM [Nuclide] WHERE [Isotope] = '" + isotope + "') " +
                 "FROM [Sealed Source] WHERE [Regulatory Authority Source No] = '" + number + "'");
 
-            SealedSource source = null;
+            SealedSource source = null, unchanged = null, quartered = null;
             // SealedSourceData is opened for the admin user's ID and scanned for the inserted
-            // source number; the using block disposes it after the loop.
+            // source number; the matching row gives one source per calculation date, and the
+            // using block disposes the data after the loop.
             using (SealedSourceData data = new SealedSourceData(UserManagement.GetUserData("admin").ID))
                 while (data.Reader.Read())
                     if ((string)data.Reader["Regulatory Authority Source No"] == number)
+                    {
                         source = new SealedSource(data.Reader, new DateTime(2026, 1, 11));
+                        unchanged = new SealedSource(data.Reader, new DateTime(2026, 1, 1));
+                        quartered = new SealedSource(data.Reader, new DateTime(2026, 1, 21));
+                    }
             // Activities are shown in scientific notation with two decimals and the unit name, and
             // the nuclide text joins isotope, half-life and interval name.
             Assert.Equal("8.00E+002 GBq", source.Activity);
             Assert.Equal("4.00E+002 GBq", source.CalculationActivity);
+            // No time elapsed keeps the measured activity; two half-lives leave a quarter, while
+            // the stored activity does not depend on the calculation date.
+            Assert.Equal("8.00E+002 GBq", unchanged.CalculationActivity);
+            Assert.Equal("2.00E+002 GBq", quartered.CalculationActivity);
+            Assert.Equal("8.00E+002 GBq", quartered.Activity);
             Assert.Equal(isotope + ", having a halflife of 10 day(s)", source.Nuclide);
         }
     }
